The beam check keeps two full copies of its design steps and two full copies of its detailed report. calculation and ComputeBeamDesign repeat each other, as do resultOutput and BuildResultLines, and PrepareParameters repeats parameterCalculate. Only the first of each pair carries the explanatory comments, and any fix has to be made twice or the two entry points drift apart. Each of these pairs should run one shared sequence of steps. In the same pass, an under-reinforced result should stop reporting cover distance, lever arm and resisting moment left over from an earlier run. Those values should read zero instead.

Today the design work exists twice, almost line for line. calculation prepares the inputs, works out the reinforcement percentage and compares it with minReinforcementRatio. It then classifies the beam as deep or short and sets coverDistance. After that it computes effectiveDepth, leverArmFactor, neutralAxisDepth and leverArm, and finally divides the moment by SafetyFactor. ComputeBeamDesign does exactly the same, minus every comment. Its own summary says "Any change to one belongs in both", which admits that the only thing keeping the two together is discipline.

The same pattern appears twice more. BuildResultLines and resultOutput build an identical list: the under-reinforced line, the classification text, the lever arm text and the capacity line with its two labels. PrepareParameters and parameterCalculate share the same three lines: scale span by 1000, compute spanDepthRatio, and look up the minimum ratio. In each pair a change to a threshold or a string has to be copied by hand, and the copies can diverge without any test noticing. The tests only drive calculation, resultOutput, simpleResultOutput and parameterCalculate, never the twins.

The second weakness is stated by the code itself. On the under-reinforced path, calculation sets only beamType, and its comment says that coverDistance, leverArm and resistingMoment "keep whatever they held before". These are public fields. A caller that reuses a ConcreteBeam, runs it once with adequate steel and then again with too little, still reads the old moment from resistingMoment next to an UnderReinforcedBeam mark. The fresh object only looks right because the fields start at zero.

I want one private design routine, EvaluateDesign, that both calculation and ComputeBeamDesign call. It keeps the order the summary on calculation insists on: parameterCalculate first, then the percentage, then classification. I split it into a few small named steps so the sequence reads top to bottom. ComputeReinforcementRatio returns the percentage and keeps the comment about the percent scale. ClassifyBeam sets beamType and coverDistance and keeps the "exactly 2 still counts as a deep beam" remark. ComputeLeverArm returns either 0.6·span or leverArmFactor·(effectiveDepth − x/2).

EvaluateDesign still calls the virtual parameterCalculate, not the new private preparation routine. That way a subclass that overrides parameterCalculate keeps hooking into both entry points, as it does today.

There is an alternative the code suggests: make ComputeBeamDesign call calculation, and BuildResultLines call resultOutput. I prefer a private core for both, for two reasons. First, every one of these members is virtual or an override. Routing one through the other would mean that a subclass overriding calculation silently changes what ComputeBeamDesign does, and today they are independent. Second, a private core gives the comments a single home. They currently sit only on calculation, while ComputeBeamDesign has none.

The same reasoning applies to preparation. PrepareParameters and parameterCalculate both call a private PrepareInputs that still scales span in place. I deliberately leave that scaling alone. Callers call parameterCalculate directly, and the existing comments describe that a second run multiplies span by another 1000. Changing the stored span would change what those callers observe, and that is not what this work is about. The PrepareParameters summary ("Same body as parameterCalculate") stays true because both now have the same one-line body.

For the reports, resultOutput and BuildResultLines both return ComposeDetailedLines. That method handles the under-reinforced single line and then delegates to three helpers: one for the classification text, one for the lever arm text and one for the capacity line. The classification helper keeps the switch over DeepBeam and ShortBeam with no default branch, as before. Every string literal and every ResultText.Decode call is carried over character for character.

The threshold comment stays with the lever arm text, because it must keep matching the condition in ComputeLeverArm: below 1.0, z = 0.6l₀; otherwise the κ line and the z line. The remark that resistingMoment is already divided by SafetyFactor moves with the capacity line. I leave BuildSimpleResultLines and simpleResultOutput alone. They are short, and their wording differs on purpose: one prefixes the moment with a statement that the capacity is satisfied. Folding them together would add a parameter and save almost nothing.

On the under-reinforced path, EvaluateDesign now sets beamType and then calls ClearFlexuralResults. That helper zeroes coverDistance, effectiveDepth, leverArmFactor, neutralAxisDepth, leverArm and resistingMoment, and then EvaluateDesign returns. The comment that promised stale values is replaced by one explaining the clearing. reinforcementRatio and spanDepthRatio are still written, because they are inputs to the decision and remain meaningful. The printed output does not change. Both detailed builders and simpleResultOutput return a single line for UnderReinforcedBeam and never read the cleared fields.

For the default inputs nothing changes. span 6.0 becomes 6000, so spanDepthRatio is 6000/4000 = 1.5, and the percentage is 6700/(200·4000)·100 = 0.8375. When that is not below the minimum, the beam is a DeepBeam with coverDistance 0.1·4000 = 400, effectiveDepth 3600 and leverArmFactor 0.8 + 0.06 = 0.86. The lever arm comes from the ≥1 branch as 0.86·(3600 − x/2). With the test's C30 and HRB400 materials, the resulting resistingMoment of 6592.86 comes out of the same arithmetic in the same order, so the existing assertion holds.

Now take the same object after that run. Set span back to 6.0, drop steelArea to 100 and call calculation again. The percentage becomes 100/800000·100 = 0.0125, which is probably below the minimum from GetMinimumReinforcementRatioAlt. Under the present lines, beamType becomes UnderReinforcedBeam while resistingMoment still reads the previous run's value, and leverArm and coverDistance are likewise unchanged. Under the new lines all of them read 0.

The ShortBeam branch keeps its fixed shortBeamOffset cover. The sub-1 lever arm still uses the already scaled span. A zero alpha1, fc or beamWidth still makes neutralAxisDepth infinite, as the retained comment says.

A test should pin down a few things. calculation and ComputeBeamDesign on fresh, identical objects must give equal resistingMoment, leverArm and beamType. resultOutput and BuildResultLines must return equal lists for a deep cross-section beam, a support-section beam and a short beam. A second run with too little steel must leave resistingMoment, leverArm and coverDistance at 0 while beamType is UnderReinforcedBeam. The existing 6592.86 check should keep passing unchanged.

@@ -101,66 +101,208 @@
         /// </summary>
         public override void calculation()
         {
+            this.EvaluateDesign();
+        }
+
+        /// <summary>
+        /// Same body as parameterCalculate. Running both, or either one twice, scales span again.
+        /// </summary>
+        public virtual void PrepareParameters()
+        {
+            this.PrepareInputs();
+        }
+
+        /// <summary>
+        /// Runs the same design steps as calculation, through the one implementation they share.
+        /// </summary>
+        public virtual void ComputeBeamDesign()
+        {
+            this.EvaluateDesign();
+        }
+
+        /// <summary>
+        /// The design steps behind calculation and ComputeBeamDesign. The order matters: span and
+        /// the minimum ratio must be prepared before the classification reads them.
+        /// </summary>
+        private void EvaluateDesign()
+        {
             this.parameterCalculate();
+            this.reinforcementRatio = this.ComputeReinforcementRatio();
+            if (this.reinforcementRatio < this.minReinforcementRatio)
+            {
+                // The flexural results are cleared so that values from an earlier run do not
+                // remain next to the UnderReinforcedBeam mark.
+                this.beamType = BeamType.UnderReinforcedBeam;
+                this.ClearFlexuralResults();
+                return;
+            }
+            this.ClassifyBeam();
+            this.effectiveDepth = this.beamHeight - this.coverDistance;
+            // With the defaults, a ratio of 1.5 gives 0.8 + 0.06 = 0.86. It is computed even
+            // when the ratio is below 1, where the lever arm does not use it.
+            this.leverArmFactor = 0.8 + (0.04 * this.spanDepthRatio);
+            // Compression depth from the force balance fy·As = alpha1·fc·b·x. Zero alpha1, fc
+            // or beamWidth makes it infinite.
+            this.neutralAxisDepth = (this.fy * this.steelArea) / ((this.alpha1 * this.fc) * this.beamWidth);
+            this.leverArm = this.ComputeLeverArm();
+            // With stresses in N/mm² and lengths in mm, dividing by 1e6 turns N·mm into kN·m.
+            this.resistingMoment = ((((this.fy * this.steelArea) * this.leverArm) / 1000000.0) / BasicClass.SafetyFactor);
+        }
+
+        private double ComputeReinforcementRatio()
+        {
             // Percentage of the gross section. With the defaults, 6700/(200·4000)·100 ≈ 0.84. It
             // is compared directly with minReinforcementRatio, so that value must use the same
             // percent scale.
-            this.reinforcementRatio = this.steelArea / (this.beamWidth * this.beamHeight) * 100.0;
-            if (this.reinforcementRatio < this.minReinforcementRatio)
-            {
-                // Only beamType is set on this path. coverDistance, leverArm and resistingMoment
-                // keep whatever they held before.
-                this.beamType = BeamType.UnderReinforcedBeam;
-            }
-            else
-            {
-                // A ratio of exactly 2 still counts as a deep beam.
-                if (this.spanDepthRatio <= 2.0)
+            return this.steelArea / (this.beamWidth * this.beamHeight) * 100.0;
+        }
+
+        private void ClassifyBeam()
+        {
+            // A ratio of exactly 2 still counts as a deep beam.
+            if (this.spanDepthRatio <= 2.0)
+            {
+                this.beamType = BeamType.DeepBeam;
+                if (this.sectionType == SectionType.CrossSection)
                 {
-                    this.beamType = BeamType.DeepBeam;
-                    if (this.sectionType == SectionType.CrossSection)
-                    {
-                        // With the defaults, 0.1·4000 = 400.
-                        this.coverDistance = 0.1 * this.beamHeight;
-                    }
-                    else
-                    {
-                        this.coverDistance = 0.2 * this.beamHeight;
-                    }
+                    // With the defaults, 0.1·4000 = 400.
+                    this.coverDistance = 0.1 * this.beamHeight;
                 }
                 else
                 {
-                    this.beamType = BeamType.ShortBeam;
-                    // A fixed offset that does not depend on beamHeight. The default is 400.
-                    this.coverDistance = this.shortBeamOffset;
+                    this.coverDistance = 0.2 * this.beamHeight;
                 }
-                this.effectiveDepth = this.beamHeight - this.coverDistance;
-                // With the defaults, a ratio of 1.5 gives 0.8 + 0.06 = 0.86. It is computed even
-                // when the ratio is below 1, where the lever arm does not use it.
-                this.leverArmFactor = 0.8 + (0.04 * this.spanDepthRatio);
-                // Compression depth from the force balance fy·As = alpha1·fc·b·x. Zero alpha1, fc
-                // or beamWidth makes it infinite.
-                this.neutralAxisDepth = (this.fy * this.steelArea) / ((this.alpha1 * this.fc) * this.beamWidth);
-                if (this.spanDepthRatio < 1.0)
-                {
-                    // span has already been scaled by parameterCalculate, so it is in the same
-                    // units as beamHeight. With a span of 3000, z = 1800.
-                    this.leverArm = 0.6 * this.span;
-                }
-                else
-                {
-                    // With the defaults, z = 0.86·(3600 − x/2).
-                    this.leverArm = this.leverArmFactor * (this.effectiveDepth - (this.neutralAxisDepth / 2.0));
-                }
-                // With stresses in N/mm² and lengths in mm, dividing by 1e6 turns N·mm into kN·m.
-                this.resistingMoment = ((((this.fy * this.steelArea) * this.leverArm) / 1000000.0) / BasicClass.SafetyFactor);
-            }
-        }
-
-        /// <summary>
-        /// Same body as parameterCalculate. Running both, or either one twice, scales span again.
-        /// </summary>
-        public virtual void PrepareParameters()
+                return;
+            }
+            this.beamType = BeamType.ShortBeam;
+            // A fixed offset that does not depend on beamHeight. The default is 400.
+            this.coverDistance = this.shortBeamOffset;
+        }
+
+        private double ComputeLeverArm()
+        {
+            if (this.spanDepthRatio < 1.0)
+            {
+                // span has already been scaled by parameterCalculate, so it is in the same
+                // units as beamHeight. With a span of 3000, z = 1800.
+                return 0.6 * this.span;
+            }
+            // With the defaults, z = 0.86·(3600 − x/2).
+            return this.leverArmFactor * (this.effectiveDepth - (this.neutralAxisDepth / 2.0));
+        }
+
+        private void ClearFlexuralResults()
+        {
+            this.coverDistance = 0.0;
+            this.effectiveDepth = 0.0;
+            this.leverArmFactor = 0.0;
+            this.neutralAxisDepth = 0.0;
+            this.leverArm = 0.0;
+            this.resistingMoment = 0.0;
+        }
+
+        public virtual List<string> BuildSimpleResultLines()
+        {
+            List<string> list = new List<string>();
+            if (this.beamType == BeamType.UnderReinforcedBeam)
+            {
+                list.Add("按梁的受弯计算");
+                return list;
+            }
+            list.Add(("故跨中正截面受弯承载力满足要求, 跨中受弯承载力为 " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false)) + ResultText.DecodeCompact("t07Ct20="));
+            return list;
+        }
+
+        [SpecialName]
+        public double GetAlpha1()
+        {
+            return this.material.Alpha1Factor;
+        }
+
+        [SpecialName]
+        public double GetCompressiveStrength()
+        {
+            return this.material.fc;
+        }
+
+        [SpecialName]
+        public double GetTensileStrength()
+        {
+            return this.material.TensileStrength;
+        }
+
+        [SpecialName]
+        public double GetConcreteModulus()
+        {
+            return this.material.Ec;
+        }
+
+        [SpecialName]
+        public double GetBeta1()
+        {
+            return this.material.Beta1Factor;
+        }
+
+        [SpecialName]
+        public double GetUltimateStrain()
+        {
+            return this.material.UltimateStrain;
+        }
+
+        [SpecialName]
+        public double GetYieldStrength()
+        {
+            return this.steel.fy;
+        }
+
+        [SpecialName]
+        public double GetSteelModulus()
+        {
+            return this.steel.Es;
+        }
+
+        public virtual List<string> BuildResultLines()
+        {
+            return this.ComposeDetailedLines();
+        }
+
+        /// <summary>
+        /// Meant to run after calculation. For UnderReinforcedBeam it returns a single line and
+        /// skips the lever arm and capacity lines. BuildResultLines builds the same list.
+        /// </summary>
+        public override List<string> resultOutput()
+        {
+            return this.ComposeDetailedLines();
+        }
+
+        /// <summary>
+        /// For UnderReinforcedBeam it reports only that the beam is checked as an ordinary beam.
+        /// Otherwise it gives the moment with the same formatting as resultOutput.
+        /// </summary>
+        public override List<string> simpleResultOutput()
+        {
+            List<string> list = new List<string>();
+            if (this.beamType == BeamType.UnderReinforcedBeam)
+            {
+                list.Add("按梁的受弯计算");
+                return list;
+            }
+            list.Add("跨中正截面受弯承载力为 " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.DecodeCompact("t07Ct20="));
+            return list;
+        }
+
+        public override void parameterCalculate()
+        {
+            // Scales span in place, so it must run exactly once per set of inputs. A second call,
+            // for example running calculation twice, multiplies span by another 1000. The default
+            // 6.0 becomes 6000, giving a ratio of 6000/4000 = 1.5.
+            this.PrepareInputs();
+        }
+
+        /// <summary>
+        /// The input preparation shared by parameterCalculate and PrepareParameters.
+        /// </summary>
+        private void PrepareInputs()
         {
             this.span *= 1000.0;
             this.spanDepthRatio = this.span / this.beamHeight;
@@ -168,119 +310,28 @@
         }
 
         /// <summary>
-        /// Repeats calculation step for step. Any change to one belongs in both.
-        /// </summary>
-        public virtual void ComputeBeamDesign()
-        {
-            this.parameterCalculate();
-            this.reinforcementRatio = this.steelArea / (this.beamWidth * this.beamHeight) * 100.0;
-            if (this.reinforcementRatio < this.minReinforcementRatio)
-            {
-                this.beamType = BeamType.UnderReinforcedBeam;
-            }
-            else
-            {
-                if (this.spanDepthRatio <= 2.0)
-                {
-                    this.beamType = BeamType.DeepBeam;
-                    if (this.sectionType == SectionType.CrossSection)
-                    {
-                        this.coverDistance = 0.1 * this.beamHeight;
-                    }
-                    else
-                    {
-                        this.coverDistance = 0.2 * this.beamHeight;
-                    }
-                }
-                else
-                {
-                    this.beamType = BeamType.ShortBeam;
-                    this.coverDistance = this.shortBeamOffset;
-                }
-                this.effectiveDepth = this.beamHeight - this.coverDistance;
-                this.leverArmFactor = 0.8 + (0.04 * this.spanDepthRatio);
-                this.neutralAxisDepth = (this.fy * this.steelArea) / ((this.alpha1 * this.fc) * this.beamWidth);
-                if (this.spanDepthRatio < 1.0)
-                {
-                    this.leverArm = 0.6 * this.span;
-                }
-                else
-                {
-                    this.leverArm = this.leverArmFactor * (this.effectiveDepth - (this.neutralAxisDepth / 2.0));
-                }
-                this.resistingMoment = ((((this.fy * this.steelArea) * this.leverArm) / 1000000.0) / BasicClass.SafetyFactor);
-            }
-        }
-
-        public virtual List<string> BuildSimpleResultLines()
+        /// The detailed report shared by resultOutput and BuildResultLines. For UnderReinforcedBeam
+        /// it returns a single line and skips the lever arm and capacity lines.
+        /// </summary>
+        private List<string> ComposeDetailedLines()
         {
             List<string> list = new List<string>();
             if (this.beamType == BeamType.UnderReinforcedBeam)
             {
-                list.Add("按梁的受弯计算");
+                list.Add("此构件为非深受弯构件。");
                 return list;
             }
-            list.Add(("故跨中正截面受弯承载力满足要求, 跨中受弯承载力为 " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false)) + ResultText.DecodeCompact("t07Ct20="));
+            this.AppendClassificationLines(list);
+            this.AppendLeverArmLines(list);
+            list.Add("");
+            this.AppendCapacityLine(list);
             return list;
         }
 
-        [SpecialName]
-        public double GetAlpha1()
-        {
-            return this.material.Alpha1Factor;
-        }
-
-        [SpecialName]
-        public double GetCompressiveStrength()
-        {
-            return this.material.fc;
-        }
-
-        [SpecialName]
-        public double GetTensileStrength()
-        {
-            return this.material.TensileStrength;
-        }
-
-        [SpecialName]
-        public double GetConcreteModulus()
-        {
-            return this.material.Ec;
-        }
-
-        [SpecialName]
-        public double GetBeta1()
-        {
-            return this.material.Beta1Factor;
-        }
-
-        [SpecialName]
-        public double GetUltimateStrain()
-        {
-            return this.material.UltimateStrain;
-        }
-
-        [SpecialName]
-        public double GetYieldStrength()
-        {
-            return this.steel.fy;
-        }
-
-        [SpecialName]
-        public double GetSteelModulus()
-        {
-            return this.steel.Es;
-        }
-
-        public virtual List<string> BuildResultLines()
-        {
-            List<string> list = new List<string>();
+        private void AppendClassificationLines(List<string> list)
+        {
             switch (this.beamType)
             {
-                case BeamType.UnderReinforcedBeam:
-                    list.Add("此构件为非深受弯构件。");
-                    return list;
-
                 case BeamType.DeepBeam:
                     list.Add("此深受弯构件的净跨与截面高度的比值为：");
                     if (this.sectionType == SectionType.CrossSection)
@@ -296,100 +347,31 @@
                     list.Add("由公式 18.12.8-5 求得 a<sub>s</sub>= " + MathHelpers.RoundTo(this.coverDistance, 1) + ResultText.Decode("/W0="));
                     break;
             }
+        }
+
+        private void AppendLeverArmLines(List<string> list)
+        {
+            // Uses the same threshold of 1 as ComputeLeverArm, so the printed formula matches the
+            // one used for leverArm.
             if (this.spanDepthRatio < 1.0)
             {
                 list.Add("力臂 z = 0.6l<sub>0</sub> = " + MathHelpers.RoundTo(this.leverArm, 1) + ResultText.Decode("/W0="));
-            }
-            else
-            {
-                list.Add("系数 κ = 0.8 + 0.04l<sub>0</sub>/h = " + MathHelpers.RoundTo(this.leverArmFactor, 2));
-                list.Add("力臂 z = " + MathHelpers.RoundTo(this.leverArm, 1) + ResultText.Decode("/W0="));
-            }
-            list.Add("");
-            if (BasicClass.isSafetyFactorEqual1)
-            {
-                list.Add("该梁正截面受弯承载力 M = " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.Decode("+07Ct20="));
-                return list;
-            }
-            list.Add("该梁正截面受弯承载力 γ<sub>0</sub>M = " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.Decode("+07Ct20="));
-            return list;
-        }
-
-        /// <summary>
-        /// Meant to run after calculation. For UnderReinforcedBeam it returns a single line and
-        /// skips the lever arm and capacity lines. BuildResultLines builds the same list.
-        /// </summary>
-        public override List<string> resultOutput()
-        {
-            List<string> list = new List<string>();
-            switch (this.beamType)
-            {
-                case BeamType.UnderReinforcedBeam:
-                    list.Add("此构件为非深受弯构件。");
-                    return list;
-
-                case BeamType.DeepBeam:
-                    list.Add("此深受弯构件的净跨与截面高度的比值为：");
-                    if (this.sectionType == SectionType.CrossSection)
-                    {
-                        list.Add("l<sub>n</sub>/h = " + MathHelpers.RoundTo(this.spanDepthRatio, 1) + ResultText.Decode("comkMuaXtu+8jOi3qOS4reaIqumdouWPlmFzPTAuMWg9") + MathHelpers.RoundTo(this.coverDistance, 1) + ResultText.Decode("/W0="));
-                        break;
-                    }
-                    list.Add("l<sub>n</sub>/h = " + MathHelpers.RoundTo(this.spanDepthRatio, 1) + "，从简化计算手册查得中跨截面 a<sub>s</sub>=0.2h = " + MathHelpers.RoundTo(this.coverDistance, 1) + ResultText.Decode("/W0="));
-                    break;
-
-                case BeamType.ShortBeam:
-                    list.Add("此深受弯构件的净跨与截面高度的比值等于 2");
-                    list.Add("由公式 18.12.8-5 求得 a<sub>s</sub>= " + MathHelpers.RoundTo(this.coverDistance, 1) + ResultText.Decode("/W0="));
-                    break;
-            }
-            // Uses the same threshold of 1 as calculation, so the printed formula matches the one
-            // used for leverArm.
-            if (this.spanDepthRatio < 1.0)
-            {
-                list.Add("力臂 z = 0.6l<sub>0</sub> = " + MathHelpers.RoundTo(this.leverArm, 1) + ResultText.Decode("/W0="));
-            }
-            else
-            {
-                list.Add("系数 κ = 0.8 + 0.04l<sub>0</sub>/h = " + MathHelpers.RoundTo(this.leverArmFactor, 2));
-                list.Add("力臂 z = " + MathHelpers.RoundTo(this.leverArm, 1) + ResultText.Decode("/W0="));
-            }
-            list.Add("");
+                return;
+            }
+            list.Add("系数 κ = 0.8 + 0.04l<sub>0</sub>/h = " + MathHelpers.RoundTo(this.leverArmFactor, 2));
+            list.Add("力臂 z = " + MathHelpers.RoundTo(this.leverArm, 1) + ResultText.Decode("/W0="));
+        }
+
+        private void AppendCapacityLine(List<string> list)
+        {
             // Only the label changes with the safety factor. resistingMoment is already divided by
             // SafetyFactor.
             if (BasicClass.isSafetyFactorEqual1)
             {
                 list.Add("该梁正截面受弯承载力 M = " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.Decode("+07Ct20="));
-                return list;
+                return;
             }
             list.Add("该梁正截面受弯承载力 γ<sub>0</sub>M = " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.Decode("+07Ct20="));
-            return list;
-        }
-
-        /// <summary>
-        /// For UnderReinforcedBeam it reports only that the beam is checked as an ordinary beam.
-        /// Otherwise it gives the moment with the same formatting as resultOutput.
-        /// </summary>
-        public override List<string> simpleResultOutput()
-        {
-            List<string> list = new List<string>();
-            if (this.beamType == BeamType.UnderReinforcedBeam)
-            {
-                list.Add("按梁的受弯计算");
-                return list;
-            }
-            list.Add("跨中正截面受弯承载力为 " + MathHelpers.FormatDecimalPlaces(this.resistingMoment, false) + ResultText.DecodeCompact("t07Ct20="));
-            return list;
-        }
-
-        public override void parameterCalculate()
-        {
-            // Scales span in place, so it must run exactly once per set of inputs. A second call,
-            // for example running calculation twice, multiplies span by another 1000. The default
-            // 6.0 becomes 6000, giving a ratio of 6000/4000 = 1.5.
-            this.span *= 1000.0;
-            this.spanDepthRatio = this.span / this.beamHeight;
-            this.minReinforcementRatio = ConcreteDesignFormulas.GetMinimumReinforcementRatioAlt(ActionType.DeepBeamLongitudinalBar, this.fy, this.ft);
         }
 
         public enum SectionType
